When a service has more than one stored row for the same boolean property, reading that property fails as not found, even if every row holds the same value. Writing it again does not help, because only one of the rows is updated and the others stay. Writing a property twice while the measured model is serializing produces such duplicates.

Reads should succeed whenever the duplicates agree, and still report not found when they contradict each other. An ordinary write should leave exactly one row, and repeating a write during serialization should not create another.

The handler treats a service link id together with a description as the identity of a boolean property, but nothing in its code enforces that identity. Read insists on exactly one match, Write updates only the first match it finds, and during measured-model serialization Write does not look for a match at all. Each of these choices is defensible alone, but together they let the handler create a state that it cannot read back and cannot repair.

The source of the duplicates inside this class is the check on ConfigDbAccess.IsMeasuredModelSerializing. When that flag is set, the lookup is skipped, dbNodeProps stays empty, and the count of zero sends every write to Sp_InsertServiceBoolProperty. A second write of the same property in that mode therefore goes to the insert as well. Whether the table has a unique constraint that would refuse the second row still has to be checked. If it has one, the repeated write probably ends in an exception instead, which is no better for the caller.

Take service 7 and a property called Enabled, written as true and then as false while the model is serializing. Under the present lines both writes insert, leaving one row with true and one with false. A later read finds a count of 2, fails the comparison with 1, adds propertyNotFound and returns false. With the new lines the first write inserts and is remembered, the second one performs the lookup, finds the row and sets it to false. One row remains, and the read returns false without an error code.

The read side is stricter than it needs to be. If service 7 has two rows for Enabled and both hold true, there is no doubt about the stored value, yet the caller gets false plus propertyNotFound. I want the condition to be that there is at least one row and that all rows agree. For that pair the read then returns true and adds nothing to result. A single row trivially agrees with itself, so the normal case gives the same answer as before.

Contradicting rows are different. I see nothing in the columns used here that says which row is newer, so picking the first one would be a guess dressed up as a value. I keep the propertyNotFound code and the false return for that case, since callers that check result already understand them. Only the warning text changes, so that someone reading the log can tell a missing property from a contradictory one. The wording for a missing property stays as it is.

A regular write is the natural moment to repair the data, because the caller supplies the value that should hold from then on. Today, with rows true and false and a write of false, the first row becomes false and the second is left alone, so there are still two rows and the next read still fails. In the new code the first row takes the value and every further row is marked with DeleteOnSubmit. The SubmitChanges that already follows persists the update and the deletions together.

I considered letting Write delete all matches and insert a fresh row. That would give up the identity of the surviving row for no gain and turn every ordinary update into a delete plus an insert. Keeping the first row means that a write with a single match does exactly what it does now, because the loop starts at index 1 and never runs.

For serialization, the obvious remedy is to do the lookup always. The skip is evidently deliberate, probably because a great many properties are written in that mode and a query before each of them is expensive. So I want to keep the first write of any property a plain insert and pay for a query only when the same property comes round again. Remembering which rows were inserted in that mode gives exactly that, at the cost of one string per row.

The remembered keys have to be static. The handler is created with new ServiceBoolPropertyHandler() and put into servicePropdict, and I do not want correctness to depend on how often that registration happens; Write itself creates a ConfigDbAccess on each call, so several handlers may well exist. Being static, the set needs a lock, and I take it only around the set operations, never around a database call.

The key joins the context id, the service id and the description. The two numbers come first and cannot contain the separator, so different properties cannot collide whatever the description contains. What matters more is that a key is only a hint that a lookup is worthwhile. If the row has vanished meanwhile, the query returns nothing and Write falls through to the insert. A stale key therefore costs a query and never a wrong result, which is why I am comfortable holding this state at all.

The keys still should not pile up for ever. The first write that sees the flag unset clears the set, because those writes always look up and have no use for it. Delete takes its key out once its SubmitChanges has gone through, so that a write following a delete during serialization is again a plain insert. Delete already removes every matching row, so it needs no change for duplicates. A key is added only after the stored procedure call has returned, so a failed insert leaves nothing behind.

Some limits remain. A row that existed before serialization began is not in the set, so the first serialized write of that property still inserts beside it. Preventing that would need the query the mode avoids; the duplicate is then tolerated by reads if the values agree, and removed by the next regular write. Two threads writing the same property for the first time at the same moment can also both insert, as they can today, and the same repair applies.

Two assumptions about other code deserve a check. The repeated lookup opens its context through GetDatabaseContext just as the insert did, so it should see the inserted row, but if serialization runs in a transaction that this context does not share, it would find nothing and insert as now. Read works from the table returned by CacheManager, so a repair probably becomes visible there only when that table is refreshed, which is already the case for an ordinary update.

Tests should pin down the read outcomes for no row, one row, two equal rows and two contradicting rows, checking result as well as the returned value, since a stored false and a failure both return false. For Write, a case with three existing rows should end with one row holding the new value. With the serialization flag set, writing true and then false should leave a single false row, and write, delete, write should also leave one. Two different services or descriptions written in that mode must keep their separate rows.

@@ -2,8 +2,11 @@
  * Reads, writes and deletes boolean properties of a service, each row identified by the service
  * link id and a description string. Reads use the in-memory table from CacheManager, while writes
  * and deletes open a new data context on each call and act on the database. Write uses the static
- * compiled query to find an existing row, updating it or else inserting one through a stored
- * procedure. The int-id database operations catch all exceptions and record them as a
+ * compiled query to find existing rows, updating the first and deleting any duplicates of it, or
+ * else inserting one through a stored procedure. Rows inserted while the measured model is
+ * serializing are remembered, so that a repeated write in that mode updates its row instead of
+ * adding another. Read accepts duplicate rows as long as they all hold the same value.
+ * The int-id database operations catch all exceptions and record them as a
  * generalExceptionInMethod entry on the caller's MethodResult plus a warning log, so callers must
  * inspect result rather than expect throws. The long-id overloads and SelectAllRows only report
  * that they are not supported.
@@ -30,6 +33,13 @@
               where i.Lnk_Belrobex_Services == dbId && i.Prop_Bool_Descr == propDescr
               select i);
 
+        /// <summary>
+        /// Keys of the rows inserted while the measured model is serializing, shared by all
+        /// instances and used as its own lock. A key is only a hint that a lookup is worthwhile:
+        /// a stale one costs a query but never leads to a wrong row.
+        /// </summary>
+        private static readonly HashSet<string> rowsInsertedWhileSerializing = new HashSet<string>();
+
         public override bool Read(string name, List<System.ComponentModel.INotifyPropertyChanged> properties, ref MethodResult result)
         {
             // Looks the value up among property objects already held in memory rather than the
@@ -38,6 +48,25 @@
             return GetPropertyValue<Belrobex_Service_Bool_Property>(properties, p => p.Prop_Bool_Descr == name, p => p.Prop_Bool_Value, ref result);
         }
 
+        /// <summary>
+        /// Tells whether all given rows hold the same boolean, in which case duplicates do not
+        /// matter for the value. The list must not be empty.
+        /// </summary>
+        private static bool RowsAgree(List<Belrobex_Service_Bool_Property> rows)
+        {
+            bool firstValue = rows[0].Prop_Bool_Value;
+
+            foreach (Belrobex_Service_Bool_Property row in rows)
+            {
+                if (row.Prop_Bool_Value != firstValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
             // valid stays true on every path of this overload, including not-found and exception;
@@ -49,10 +78,11 @@
                 List<Belrobex_Service_Bool_Property> retval = CacheManager.GetTableFromCache<Belrobex_Service_Bool_Property>((int)contextId, ref result).Where(i =>
                       i.Lnk_Belrobex_Services == dbId && i.Prop_Bool_Descr == propDescr).ToList();
 
-                // Exactly one match is required: zero rows and duplicate rows for the same service
-                // and description both take the propertyNotFound branch, so a stored false can
-                // only be told apart from a failure by checking result.
-                if (retval.Count == 1)
+                // Duplicate rows for the same service and description are accepted when they all
+                // hold the same value. Zero rows and contradicting rows both take the
+                // propertyNotFound branch, so a stored false can only be told apart from a
+                // failure by checking result.
+                if (retval.Count > 0 && RowsAgree(retval))
                 {
                     return retval[0].Prop_Bool_Value;
                 }
@@ -60,7 +90,15 @@
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
 
-                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (retval.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        // Nothing tells which of the rows is the right one, so no value is picked.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetServiceProperty contradicting duplicate values {0} for node {1}", propDescr, dbId);
+                    }
 
                     return false;
                 }
@@ -92,6 +130,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the key under which an inserted row is remembered. The numbers come first, so
+        /// the description may contain any character without two keys colliding.
+        /// </summary>
+        private static string GetRowKey(int contextId, string propDescr, int dbId)
+        {
+            return string.Format("{0}/{1}/{2}", contextId, dbId, propDescr);
+        }
+
+        /// <summary>
+        /// Decides whether Write has to search for existing rows. Outside serialization it always
+        /// does, and the remembered keys are dropped because they are no longer of use. While
+        /// serializing, only a row that was already inserted in that mode is searched for.
+        /// </summary>
+        private static bool IsLookupNeeded(bool serializing, string rowKey)
+        {
+            lock (rowsInsertedWhileSerializing)
+            {
+                if (!serializing)
+                {
+                    rowsInsertedWhileSerializing.Clear();
+                    return true;
+                }
+
+                return rowsInsertedWhileSerializing.Contains(rowKey);
+            }
+        }
+
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
             try
@@ -100,10 +166,13 @@
                 var db = dbCore.GetDatabaseContext(contextId, ref result);
 
                 List<Belrobex_Service_Bool_Property> dbNodeProps = new List<Belrobex_Service_Bool_Property>();
-                // While the measured model is serializing the lookup is skipped and the list stays
-                // empty, so every write in that mode takes the insert path even if a row already
-                // exists.
-                if (!ConfigDbAccess.IsMeasuredModelSerializing)
+                bool serializing = ConfigDbAccess.IsMeasuredModelSerializing;
+                string rowKey = GetRowKey(contextId, propDescr, dbId);
+
+                // While the measured model is serializing the lookup is skipped for the first
+                // write of a property, which takes the insert path even if an older row exists.
+                // A repeated write in that mode does the lookup and updates the inserted row.
+                if (IsLookupNeeded(serializing, rowKey))
                 {
                     dbNodeProps = (from i in compiledGetServiceBoolProps(db, propDescr, dbId) select i).ToList();
                 }
@@ -117,12 +186,26 @@
                     db.Sp_InsertServiceBoolProperty(propDescr, Convert.ToSByte(value), dbId, out identity);
                     // internal flag needed so StoredProcedure property does not auto-increment
                     db.StoredProcedureExecuted = true;
+
+                    if (serializing)
+                    {
+                        lock (rowsInsertedWhileSerializing)
+                        {
+                            rowsInsertedWhileSerializing.Add(rowKey);
+                        }
+                    }
                 }
                 else
                 {
-                    // Only the first matching row is changed; SubmitChanges then persists this
-                    // tracked change.
+                    // The first matching row takes the value and every further row for the same
+                    // service and description is deleted; SubmitChanges then persists it all.
                     dbNodeProps[0].Prop_Bool_Value = value;
+
+                    for (int index = 1; index < dbNodeProps.Count; index++)
+                    {
+                        db.Belrobex_Service_Bool_Properties.DeleteOnSubmit(dbNodeProps[index]);
+                    }
+
                     db.SubmitChanges();
                 }
             }
@@ -162,6 +245,12 @@
                 }
 
                 db.SubmitChanges();
+
+                // The row is gone, so the next write while serializing can insert right away.
+                lock (rowsInsertedWhileSerializing)
+                {
+                    rowsInsertedWhileSerializing.Remove(GetRowKey(contextId, propDescr, dbId));
+                }
             }
             catch (Exception e)
             {
